Patrol plan types can be nested to any depth, because each type stores only its parent's ID, but the service handles just two levels. GetPlanType never returns a type below the second level, and DelPlanPlanType removes the given types and their direct children, leaving anything deeper stranded under a parent that no longer exists. We want the listing to return the full tree, and a deletion to take the whole branch beneath each given type. A single type with no parent value should also no longer make the entire listing fail. Results for two-level data must stay the same.

A plan type row carries its own id and a pid that points at another row, with pid 0 marking a root. Nothing in that shape limits depth. The limit comes from the two methods that read the relation, each of which follows it for exactly one step.

In the listing, GetPlanType loads the rows once, picks those whose pid text is "0", and gives each a Childnode list from GetPlanTypeChild. That method collects the rows whose pid equals the root's ID and sets Childnode to null on every one of them. A third-level row is loaded from the database and then dropped, without any error to say so. Someone who adds a type under a second-level type gets it stored but never gets it back from the listing.

The deletion has the matching gap. DelPlanPlanType deletes rows whose ID is in the list or whose pid is in the list. That covers the named types and their children, but a grandchild keeps a pid that no longer matches any row. Fixing only the listing would make this worse, since users would see deep branches and then lose the lower part from view after deleting the top while the rows stay in the table. The two belong together.

Take five rows written as id and pid: 1 under 0, 4 under 1, 5 under 1, 9 under 4, and 12 under 9. Today the listing gives root 1 with children 4 and 5, both with a null Childnode, and 9 and 12 are missing. With the new code, root 1 still holds 4 and 5 in that order, 4 now holds 9, 9 holds 12, and both 5 and 12 keep a null Childnode.

The leaf convention deserves care because a client can depend on it. A root without children gets an empty list today, while a child always gets null. I keep both: the root loop still always calls GetPlanTypeChild, and inside it Childnode stays null unless the row really has children. For data that is only two levels deep the result is therefore the same objects in the same order with the same null and empty values. A client that draws only two levels probably just ignores the extra nesting, but that is worth checking on the consuming side.

For the lookup I group the rows by pid once and pass the grouping down. The present method scans the whole table for every root, and keeping that scan inside a recursion would repeat it for every type that has children. ILookup suits this well: it keeps table order within each group, returns an empty sequence for an unknown key, and Contains answers whether a type has any children. LINQ is already in use in this class, so no new import is needed.

Grouping also forces a decision about rows with no pid. GetPlanTypeChild converts the pid of every row on each call, so one null pid makes the conversion throw as soon as there is a root, and the whole listing comes back as a failure. The deletion does not convert pids at all today, so a grouping that threw would make working deletions start to fail. Leaving such rows out of the grouping solves both: the listing succeeds, and the row without a parent appears nowhere in it, since it is neither a root nor anybody's child.

Recursion needs protection against loops. Walking down from pid 0, an ordinary loop such as 5 under 6 and 6 under 5 is never reached, because neither row is a root. A row with id 0 and pid 0 is different: it counts as a root, and its children are all the roots, itself included. Today that is harmless because the walk stops after one step, but unguarded recursion would run until the stack overflows, and a catch block cannot recover from that. I pass along the set of IDs on the current path and do not expand a type that is already on it. The type is still listed, just with a null Childnode, which is what it gets today.

I use the current path rather than a set of everything seen so far, because the two differ in that same odd case. With a global set, a branch could be expanded in one place and cut short in another depending on row order. With the path, only a real return to an ancestor stops the walk, so the output does not depend on which root is visited first. Each ID leaves the set again when its own children are done.

For the deletion, I considered a recursive query in the database. SQL Server and Oracle have different traditional forms for that, and supporting both would mean two more statements to keep in step. Reading id and pid and walking them in memory works the same on either, and the table is probably small, since the listing already loads it in one go. The read has no filter on EXIST, because the present delete ignores that column as well, and a hidden type in the middle of a branch should not shield what lies under it.

The delete statement keeps its form, with ID in the list or pid in the list. Since the pid condition already catches children, the list only has to grow by those descendants that have children of their own. Deleting "1" in the example today runs with the list "1" and removes 1, 4 and 5, leaving 9 and 12 behind. The new code extends the list to "1,4,9", and the pid condition brings in 5 and 12, so all five rows go. Deleting "5" still runs with just "5". Adding only parents also keeps the IN list short, which matters on Oracle, where a literal list is limited to 1000 entries.

Malformed input should behave as before. The filtered text stays at the front of the statement as it is, and the walk starts only from the pieces that parse as integers. An empty or null list still yields empty brackets and so a database error reported through the catch, and a trailing comma still gives an invalid list. The value "0" needs a mention: today it already removes every row whose pid is 0, so under the new meaning it removes everything reachable below those rows too. That follows from the rule, and I prefer it to a special case.

There are two consequences to keep in mind. The read and the delete are separate calls, so a type added deep in the branch between them can survive; the same row would be left behind by the present statement in any case. Also, plans that refer to a deleted type probably drop out of any query that joins plans to their types. That would already apply to the listed types and their direct children, and it now reaches deeper ones, so it should be checked before release.

Tests should pin down the four-level listing above, including its order and the null on leaves, plus a childless root that still gets an empty list. They should cover a null pid next to valid rows, and a row with id 0 and pid 0, where the call has to return. For deletion, "1" should clear all five example rows, "4" should leave only 1 and 5, and an empty list should still report failure and delete nothing.

@@ -2,7 +2,9 @@
  * Reads and maintains patrol-plan data in the patrol database through
  * DatabaseDAL.DatabaseHelper.PatrolDBInstance, using SQL text built by string concatenation.
  * GetPlan joins plans with their type, cycle, path, area and equipment records. The other methods
- * add, delete, update and list plan types, and add or update equipment-area records. ID values
+ * add, delete, update and list plan types, and add or update equipment-area records. Plan types
+ * form a tree of any depth: GetPlanType returns the whole tree, and DelPlanPlanType deletes the
+ * given types together with everything below them. ID values
  * pass through KeepIdListChars and free text through EscapeSqlText before they are put into the
  * SQL. Each method catches its own exceptions and reports them in an IsSuccess and Msg result
  * instead of throwing.
@@ -351,7 +353,7 @@
             return Outdata;
         }
         /// <summary>
-        /// 删除巡检计划类型
+        /// 删除巡检计划类型及其所有下级类型
         /// </summary>
         /// <param name="ConnMsg">连接参数</param>
         /// <param name="IDList">ID列表</param>
@@ -362,11 +364,16 @@
             string sql = "";
             try
             {
-                // Deletes the listed types and their direct children, meaning rows whose pid is in
-                // the list. For example, "4,9" removes IDs 4 and 9 and every row with pid 4 or 9,
-                // while deeper descendants stay. Success means only that the statement ran, even
+                // The parent links are read without a filter on EXIST, so a hidden type does not
+                // shield the types below it.
+                sql = "select id,pid from Patrol_plantype";
+                DataTable dtAll = DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExcuteDataTable(sql);
+                string branchIDs = AppendPlanTypeParents(GroupPlanTypeByPid(dtAll), KeepIdListChars(IDList));
+                // Deletes the listed types and all their descendants. The pid condition covers
+                // the children of every ID in the list, so the list only needs the descendants
+                // that have children themselves. Success means only that the statement ran, even
                 // when it affected zero rows.
-                sql = "delete from Patrol_plantype where ID in (" + KeepIdListChars(IDList) + ") OR pid IN (" + KeepIdListChars(IDList) + ")";
+                sql = "delete from Patrol_plantype where ID in (" + branchIDs + ") OR pid IN (" + branchIDs + ")";
                 DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExecuteNonQuery(sql);
                 Outdata.IsSuccess = true;
             }
@@ -376,6 +383,49 @@
                 Outdata.Msg = ex.Message;
             }
             return Outdata;
+        }
+
+        /// <summary>
+        /// 在ID列表后追加其各级下级中仍有子级的类型ID
+        /// </summary>
+        /// <param name="childRows">按父类ID分组的类型数据</param>
+        /// <param name="idList">ID列表</param>
+        /// <returns></returns>
+        private static string AppendPlanTypeParents(ILookup<int, DataRow> childRows, string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return idList;
+            }
+            // The given text is kept as it is at the front of the result. Parts that are not
+            // integers are only skipped as starting points, so a malformed list still fails in
+            // the database.
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            foreach (string part in idList.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && visited.Add(id))
+                {
+                    pending.Enqueue(id);
+                }
+            }
+            string allIDs = idList;
+            while (pending.Count > 0)
+            {
+                foreach (DataRow item in childRows[pending.Dequeue()])
+                {
+                    // Each ID is followed only once, so rows that point at each other cannot keep
+                    // the walk going.
+                    int childID = Convert.ToInt32(item["id"]);
+                    if (childRows.Contains(childID) && visited.Add(childID))
+                    {
+                        allIDs += "," + childID;
+                        pending.Enqueue(childID);
+                    }
+                }
+            }
+            return allIDs;
         }
 
         /// <summary>
@@ -440,18 +490,19 @@
                 // built in memory from that table.
                 sql = "select id,pid,plantype,layerfilter from PATROL_PLANTYPE where EXIST is null or EXIST = 1";
                 DataTable dtNode = DatabaseDAL.DatabaseHelper.PatrolDBInstance.ExcuteDataTable(sql);
+                ILookup<int, DataRow> childRows = GroupPlanTypeByPid(dtNode);
                 for (int i = 0; i < dtNode.Rows.Count; i++)
                 {
-                    // Roots are rows whose pid text is "0". Each root's children come from a scan
-                    // of the same table, which gives a two-level tree. Types whose parent is
-                    // itself a child, or whose parent was not loaded, appear in no list.
+                    // Roots are rows whose pid text is "0". Everything below a root comes from the
+                    // rows grouped by pid, down to the deepest level. Types without a pid, or
+                    // whose parent was not loaded, appear in no list.
                     if (dtNode.Rows[i]["pid"].ToString() == "0")
                     {
                         Plantypebase ptbase = new Plantypebase();
                         ptbase.ID = Convert.ToInt32(dtNode.Rows[i]["id"]);
                         ptbase.PID = Convert.ToInt32(dtNode.Rows[i]["pid"]);
                         ptbase.PLANTYPE = dtNode.Rows[i]["plantype"].ToString();
-                        ptbase.Childnode = GetPlanTypeChild(dtNode, ptbase.ID);
+                        ptbase.Childnode = GetPlanTypeChild(childRows, ptbase.ID, new HashSet<int>());
                         ptbase.LAYERFILTER = dtNode.Rows[i]["layerfilter"].ToString();
                         Outdata.PTbase.Add(ptbase);
                     }
@@ -466,32 +517,49 @@
             return Outdata;
         }
         /// <summary>
-        /// 获得子级节点
+        /// 按父类ID对计划类型分组
         /// </summary>
         /// <param name="dt">数据集</param>
+        /// <returns></returns>
+        private static ILookup<int, DataRow> GroupPlanTypeByPid(DataTable dt)
+        {
+            // Rows keep their table order within each group. Rows without a pid belong to no
+            // parent and are left out.
+            return dt.Rows.Cast<DataRow>()
+                .Where(row => !string.IsNullOrWhiteSpace(row["pid"].ToString()))
+                .ToLookup(row => Convert.ToInt32(row["pid"]));
+        }
+
+        /// <summary>
+        /// 获得各级子级节点
+        /// </summary>
+        /// <param name="childRows">按父类ID分组的类型数据</param>
         /// <param name="pid">父类ID</param>
-        /// <returns></returns>
-        private List<Plantypebase> GetPlanTypeChild(DataTable dt, int pid)
-        {
-            // Returns the direct children of pid in table order. Their Childnode is null, so
-            // nesting stops one level below the root. GetPlanType calls this once for each root,
-            // scanning the whole table each time.
+        /// <param name="ancestors">当前路径上已展开的类型ID</param>
+        /// <returns></returns>
+        private List<Plantypebase> GetPlanTypeChild(ILookup<int, DataRow> childRows, int pid, HashSet<int> ancestors)
+        {
+            // Returns the children of pid in table order, each with its own children below it. A
+            // child that has none keeps a null Childnode.
             List<Plantypebase> ListPlantypebase = new List<Plantypebase>();
-            foreach (DataRow item in dt.Rows)
-            {
-                // Every row's pid is converted on each call, so a single null pid makes
-                // Convert.ToInt32 throw and GetPlanType report failure.
-                if (Convert.ToInt32(item["pid"]) == pid)
-                {
-                    Plantypebase ptb = new Plantypebase();
-                    ptb.ID = Convert.ToInt32(item["id"]);
-                    ptb.PID = Convert.ToInt32(item["pid"]);
-                    ptb.PLANTYPE = item["plantype"].ToString();
-                    ptb.LAYERFILTER = item["layerfilter"].ToString();
-                    ptb.Childnode = null;
-                    ListPlantypebase.Add(ptb);
-                }
-            }
+            ancestors.Add(pid);
+            foreach (DataRow item in childRows[pid])
+            {
+                Plantypebase ptb = new Plantypebase();
+                ptb.ID = Convert.ToInt32(item["id"]);
+                ptb.PID = Convert.ToInt32(item["pid"]);
+                ptb.PLANTYPE = item["plantype"].ToString();
+                ptb.LAYERFILTER = item["layerfilter"].ToString();
+                ptb.Childnode = null;
+                // A type that is already open on the current path, such as a row with id 0 and
+                // pid 0, is listed but not expanded again, so the recursion always ends.
+                if (childRows.Contains(ptb.ID) && !ancestors.Contains(ptb.ID))
+                {
+                    ptb.Childnode = GetPlanTypeChild(childRows, ptb.ID, ancestors);
+                }
+                ListPlantypebase.Add(ptb);
+            }
+            ancestors.Remove(pid);
             return ListPlantypebase;
         }
 
